When an acquisition session ends (every data client has sent 'close'), the timer stops but each sensor's FPS and B/s labels keep the last rates they showed. The window then looks as if data is still flowing. Between sessions these labels should go back to a zero reading, so that stale numbers are never mistaken for live ones.

The per-second tick handler is the only thing that writes the twelve sensor labels. It formats each data client's SensorFrameCounter with "{0:00.0}" and its SensorFrameSizeCounter with "{0:#,#}", then calls ResetCounters. On the last 'close', the teardown block in comEvents calls fpsTimer.Stop(), detaches and clears comServers, resets the counters and ClientsStarted, and prints "Acquisition has stopped." Nothing touches the labels after that. If a Kinect label read "FPS: 30.0" and "B/s: 1.234.567" on the final tick, it still reads that after the session ends, and keeps reading it until a new session's timer ticks.

I want a small helper that sets all six FPS labels and all six B/s labels to a zero reading. The teardown will queue it to the dispatcher. It cannot run directly, because teardown runs inside a Task.Run on the thread pool and the labels belong to the UI thread. I queue it with BeginInvoke, as the handler already does for tbxInfo, and the helper assigns the labels directly, the way the tick handler does.

I considered two other approaches. One is to clear the labels inside the tick handler when comServers is empty. That does not work, because the timer is stopped before the list is cleared, so no such tick ever comes. The other is to clear them on 'pause' as well. The pause branch deliberately leaves the labels at their last values, and its comment says so, so pause stays as it is. Only a finished session is reset.

For the FPS text I use String.Format("{0:00.0}", 0) rather than a literal. That gives "FPS: 00.0", with the same digits and culture-dependent decimal separator a live tick would show for a zero count. For bytes I write "B/s: 0" explicitly. The "{0:#,#}" format turns zero into an empty string, so "B/s: " would look like a missing value rather than no traffic. All six sensor types are reset, not only those that had clients, because a label left over from an earlier session would be just as misleading.

Ordering is safe. The reset is queued before the "Acquisition has stopped." text, both at normal priority. Because the timer is already stopped and the list empty, any tick that still ran would loop over nothing and could not overwrite the zeros. A test should drive a session of, say, two clients through two 'close' events and check that every FPS label reads "FPS: 00.0" and every B/s label reads "B/s: 0" afterwards. It should also check that a single 'close' out of two leaves the labels untouched, since counterCloseComServers then equals 1, not comServers.Count, and teardown does not run. A 'pause' should still leave the last values in place.

@@ -319,6 +319,31 @@
         }
 
         /// <summary>
+        /// Puts every sensor's FPS and B/s labels back to a zero reading, so rates from a finished
+        /// session are not left on screen; sets the labels directly, so it must run on the UI thread.
+        /// </summary>
+        private void ResetSensorLabels()
+        {
+            // Same FPS format as the timer uses; bytes are written as "0" because '{0:#,#}' would
+            // give an empty string for zero.
+            string zeroFps = "FPS: " + String.Format("{0:00.0}", 0);
+            string zeroBps = "B/s: 0";
+
+            lblKinectFPS.Content = zeroFps;
+            lblKinectBPS.Content = zeroBps;
+            lblLocalizationFPS.Content = zeroFps;
+            lblLocalizationBPS.Content = zeroBps;
+            lblSleepSensorFPS.Content = zeroFps;
+            lblSleepSensorBPS.Content = zeroBps;
+            lblPillDispenserFPS.Content = zeroFps;
+            lblPillDispenserBPS.Content = zeroBps;
+            lblWristbandFPS.Content = zeroFps;
+            lblWristbandBPS.Content = zeroBps;
+            lblVoiceTrackerFPS.Content = zeroFps;
+            lblVoiceTrackerBPS.Content = zeroBps;
+        }
+
+        /// <summary>
         /// Handles events from every per-sensor data client; the work runs on the thread pool, and
         /// the list and counters are used here under myLock.
         /// </summary>
@@ -377,6 +402,10 @@
                             ClientsStarted.Clear();
                             AllClientsStarted = false;
 
+                            // The timer is stopped and the list empty, so no tick will write the
+                            // labels again; zero them so the last session's rates do not linger.
+                            Application.Current.Dispatcher.BeginInvoke(new Action(this.ResetSensorLabels));
+
                             Application.Current.Dispatcher.BeginInvoke(
                                 new Action(() => tbxInfo.AppendText(" > Acquisition has stopped.\r\n")));
                         }
